The member offers pane makes several decisions without leaving any trace in the log. It hides everything when the policy turns offers off. It shows nothing after a read that could not be used. It drops the copy kept on disk when that copy is too old or belongs to another account. It quietly leaves out screenshots that could not be loaded. When someone asks why the pane is empty, stale or missing pictures, the log only ever says how many offers a good read returned. Each of these outcomes should be logged under the existing "more apps" area, with its reason, and without writing account e-mails to the log.

Today `RefreshNowAsync` logs in one case only. When a read comes back with at least one offer, it writes "more apps: {count} offer(s)" at Info. The other outcomes of a refresh are silent. The policy branch, where `MemberOffersMode` is `None` or `SupportIsPartners` is set, clears `_fetchedUtc` and shows an empty list without a word. An unusable read, where `OffersAsync` returns null, does the same. An empty read wipes the disk copy through `MoreAppsCache.ForgetOffers` and also logs nothing. From the log alone these three cases look identical: the pane is hidden and nothing explains why.

I want each branch to say what happened. The policy branch logs at Info and includes both policy values, so a reader can tell which switch hid the pane. The null read is a failure of the back end or the wire, so it gets a Warn saying the read could not be used and nothing is shown. The empty read is a legitimate answer, so it gets an Info saying there are no offers and the kept copy was forgotten. I put the Warn before `_fetchedUtc = null` and the Info right after `ForgetOffers`, so each message sits with the action it describes. The existing count message stays exactly as it is.

`ShowKept` is the second blind spot. It folds three reasons for not showing the kept list into one `if`: nothing saved, saved too long ago, or saved for a different account. A missing file is the normal first run and needs no log. The other two are worth telling apart. A list fetched 25 hours ago against the one-day `ShowKeptFor` is skipped as too old. A list saved while signed out is skipped once someone signs in. So I split the condition into three early returns, in the same order as before. The account mismatch message deliberately leaves out both keys, because `AccountKey` is a lower-cased e-mail and does not belong in a log file.

When the kept list is shown, I log how many offers it held and when they were read, formatted with `:u`. That timestamp is what explains a pane showing yesterday's prices before the fresh read lands.

Splitting the condition keeps its short-circuit behaviour. Before, `AccountKey`, which calls `AccountStore.Load()`, was reached only when the list was present and recent enough. With separate returns that is still true. `ShowKept` runs from the constructor, so not doing extra store loads there matters a little. The `:u` format works whether `FetchedUtc` is a plain or nullable `DateTime`, because the boxed value is formatted either way. Printing `ShowKeptFor` gives "1.00:00:00", which reads well enough.

The third place is `LoadShotsAsync`. When a shot is neither in the cache nor returned by `ScreenshotAsync`, it is skipped and never added to `pictures`. The comment there says positions then shift, so `MiddleShot` can show the third listed picture. A user sees a wrong or missing picture, and nothing records which one failed. An `else` on the fetch result, logging the offer id and the shot id at Warn, covers this. Cache hits and successful fetches stay silent, since they are the normal path and run once per shot.

There is one consequence to accept. A row that came up short keeps `row.Shots.Count` below `screenshots.Length`, so the next `LoadShotsAsync` tries that row again and logs the same missing shot again. I think that is correct: each line then matches a real failed request to the back end. For the same reason, a back end that keeps failing produces one Warn per refresh from the null-read branch. Refreshes are not frequent, since `MainViewModel` starts one and the page open starts another.

Here is an example. A saved list fetched 30 hours ago, under the same account, currently returns silently. With the change it logs "more apps: kept offers from … are older than 1.00:00:00; not shown" and still returns without calling `Show`. An offer listing three shots where the middle one fails to download currently ends with two pictures and no log. After the change it logs "member offer {id}: screenshot {shotId} could not be loaded", and the row still ends with the same two pictures. A test should pin down that nothing shown or returned changes. That means the same rows, the same `IsAvailable`, the same disk effects and the same `_fetchedUtc` handling, and that no log line contains the account key.

@@ -178,6 +178,10 @@
         // Where the policy turns the offers off, or support goes through partners, nothing is shown.
         if (AppPolicy.Current.MemberOffersMode == MemberOffersMode.None || AppPolicy.Current.SupportIsPartners)
         {
+            AppLog.Info(
+                LogArea.MoreApps,
+                $"more apps: hidden by policy (mode {AppPolicy.Current.MemberOffersMode}, partners support {AppPolicy.Current.SupportIsPartners})");
+
             // This is cleared so that a later refresh reads again once the policy allows offers.
             _fetchedUtc = null;
             Show(Array.Empty<MemberOffer>());
@@ -197,6 +201,8 @@
         // A read that could not be used shows the same as no offer at all.
         if (offers is null)
         {
+            AppLog.Warn(LogArea.MoreApps, "more apps: the offer read could not be used; showing none");
+
             // The fetch time is cleared and the disk copy left as it was, so the next refresh
             // outside an open tries again.
             _fetchedUtc = null;
@@ -213,6 +219,8 @@
             // An empty read wipes the disk copy, so the next start does not bring back offers that
             // are gone.
             MoreAppsCache.ForgetOffers();
+
+            AppLog.Info(LogArea.MoreApps, "more apps: no offers; the kept copy is forgotten");
         }
         else
         {
@@ -288,11 +296,29 @@
         var saved = MoreAppsCache.LoadOffers();
         // A kept list older than ShowKeptFor is ignored; one read 25 hours ago is not shown. A
         // list kept while signed out is shown only while still signed out.
-        if (saved is null || DateTime.UtcNow - saved.FetchedUtc > ShowKeptFor ||
-            !string.Equals(saved.AccountKey, AccountKey, StringComparison.Ordinal))
-        {
-            return;
-        }
+        if (saved is null)
+        {
+            return;
+        }
+
+        if (DateTime.UtcNow - saved.FetchedUtc > ShowKeptFor)
+        {
+            AppLog.Info(
+                LogArea.MoreApps,
+                $"more apps: kept offers from {saved.FetchedUtc:u} are older than {ShowKeptFor}; not shown");
+            return;
+        }
+
+        if (!string.Equals(saved.AccountKey, AccountKey, StringComparison.Ordinal))
+        {
+            // The accounts themselves are left out of the log.
+            AppLog.Info(LogArea.MoreApps, "more apps: kept offers were read for another account; not shown");
+            return;
+        }
+
+        AppLog.Info(
+            LogArea.MoreApps,
+            $"more apps: showing {saved.Offers.Count} kept offer(s) from {saved.FetchedUtc:u}");
 
         Show(saved.Offers);
     }
@@ -390,6 +416,12 @@
                         {
                             MoreAppsCache.SaveShot(shot, bytes);
                         }
+                        else
+                        {
+                            AppLog.Warn(
+                                LogArea.MoreApps,
+                                $"member offer {row.Offer.MemberOfferId}: screenshot {shot.Id} could not be loaded");
+                        }
                     }
 
                     // A shot that could not be had is left out, not held as a gap, so positions
